The bar always fills continuously, so it cannot show segmented meters such as health pips, where the filler should sit exactly on segment boundaries. Add an optional segment count, settable in the inspector and from code, that snaps the drawn fill to whole segments.

Today Refill sets the filler width to areaToFill.x times percentage, scaled by scale, so any percentage between 0 and 1 draws a proportional width. Nothing lets the width land only on equal segment boundaries. A bar drawn over a background with five notches therefore shows partial segments. percentage is a serialized field, and the Percentage setter clamps it to 0..1 and reruns Refill. That makes Refill the natural single point to apply snapping.

I am adding a serialized int steps, where 0 means continuous and keeps today's behaviour, and a public Steps property that clamps negatives to 0 and reruns Refill, the way the Percentage setter does. The stored percentage stays unchanged and only the drawn width snaps. Callers that read Percentage back, or that rely on its Approximately check, see no difference. I round up instead of to nearest, so any nonzero value shows at least one segment, and the filler shows full for any percentage above the last segment boundary below 1. Rounding down would leave the filler active with zero width, because the zero branch only catches percentage approximately 0.

Float products such as 0.6 times 5 can come out a hair above 3 and ceil to 4. So I subtract 0.001 before CeilToInt. I also clamp the result to at least 1, because a tiny nonzero percentage would otherwise ceil to 0 in the else branch. ProgressBarCartoon and ProgressBarTeam override Refill, so they probably ignore steps unless they adopt it later. The file header comment describes Refill's width rule and which setters rerun Refill, so it needs updating. A test should pin these down: steps 4 with percentage 0.25 gives exactly 0.25, steps 5 with percentage 0.6 gives 0.6, and steps 0 changes nothing.

For example, with areaToFill.x 100, scale 1 and percentage 0.3, the filler is 30 wide today and stays 30 with steps 0. With steps 4 it becomes 0.3 times 4 minus 0.001, about 1.199, which ceils to 2 and fills 0.5, so the width is 50. With steps 4 and percentage 0.25 the value is 0.999, which ceils to 1, so the width stays 25.

@@ -2,8 +2,9 @@
  * Draws a horizontal bar by resizing a sliced filler sprite inside an optional sliced background.
  * Awake stores the background's starting size and borders. Init then measures the inner area and
  * places the filler at the background's left and bottom border offset. Refill sets the filler
- * width to that area times percentage and scale. Setting Percentage or Scale reruns Refill, and
- * Scale also resizes the background from its stored starting size.
+ * width to that area times percentage and scale; when Steps is above zero the percentage is first
+ * rounded up to a whole number of equal segments. Setting Percentage, Steps or Scale reruns
+ * Refill, and Scale also resizes the background from its stored starting size.
  */
 using UnityEngine;
 
@@ -21,6 +22,21 @@
 	private Vector3 bgStartDimensions;
 	protected Vector4 bgSpriteborders,fillerSpriteborders;
 	private float scale = 1;
+	// Number of equal segments the filler snaps to; 0 keeps a continuous fill.
+	[SerializeField] protected int steps;
+	
+	public int Steps
+	{
+		get
+		{
+			return steps;
+		}
+		set
+		{
+			steps = Mathf.Max(0, value);
+			Refill();
+		}
+	}
 	
 	
 	public Vector3 GetBgAreaWithoutBorders()
@@ -124,9 +140,12 @@
 		{
 			if(!fillerSprite.gameObject.activeSelf)
 				fillerSprite.gameObject.SetActive(true);
+			float fillPercentage = percentage;
+			if(steps > 0)
+				fillPercentage = (float)Mathf.Max(1, Mathf.CeilToInt(percentage * steps - 0.001f)) / steps;
 			// Example: areaToFill.x 100, percentage 0.25 and scale 2 give width 50 and a height of
-			// 2 times areaToFill.y.
-			fillerSprite.dimensions = scale*new Vector2(areaToFill.x * percentage,areaToFill.y);
+			// 2 times areaToFill.y. With steps 4, percentage 0.3 fills 0.5 of the area.
+			fillerSprite.dimensions = scale*new Vector2(areaToFill.x * fillPercentage,areaToFill.y);
 		}
 	}
 
